Operation steps on a question can only be appended, removed by index, or reloaded as a whole. Correcting one step means removing it and adding it again, which sends it to the end, and step order matters. It should be possible to insert a step at a chosen position, change a step where it stands, and shift a step one place up or down, with the caller told when it is already at that end. Duplicate descriptions must still be refused, but a step being changed must not clash with its own description. Appending must behave as it does today.

The steps of a question live in `OprateStepCollection`, a plain list, and the position in that list is the only thing here that expresses their order. The single-step methods are thin: `AddOprateStep` refuses a step whose description is already present and otherwise puts the new one at the end, and `RemoveOprateStep` takes one out by index. Nothing in between lets me touch a step and keep it where it is.

That gap hurts as soon as somebody wants to correct a step. Take three steps described as "Open", "Query" and "Save", and suppose only a parameter of "Open" is wrong. Calling `AddOprateStep` with the corrected "Open" returns false, because the old one is still in the list. So the caller has to call `RemoveOprateStep(0)` first and then add, and the list becomes "Query", "Save", "Open". To restore the order, the other two have to be removed and added again as well.

The order is not cosmetic. The dialog that generates an operation question tests the `OprateStepID` of the last entry in the collection, so a correction that moves a step to the end can change how that question is treated. The steps are probably also saved in list order, though that still has to be checked in the storage code.

The collection is a public field, so a caller could already write to it by index or call `Insert` on it. I do not want to rely on that, because it skips the duplicate rule, which lives in the entity's methods and not in the list. The entity should offer the positional operations itself and apply the same rule, so that a dialog does not have to repeat it.

For insertion, the existing loop in `AddOprateStep` already does exactly the right check, so I make it the body of a new `InsertOprateStep(int idx, ...)` and let `AddOprateStep` call that with the current `Count`. Inserting at `Count` is the same as appending, so the editor dialog, which calls `AddOprateStep` and branches on its result, gets the same answer and the same list. One copy of the rule also means the two ways of adding cannot drift apart.

I keep that loop as it stands and do not swap it for a call to `IsOprateStepExists`. The swap would read `se.StepDescript` even when the list is empty, whereas the loop never looks at `se` in that case. It is a tiny difference, but appending is supposed to stay as it is, and there is nothing to gain from altering it.

Replacement needs a slightly different question. `IsOprateStepExists("Open")` returns true whenever any step has that text, including the one being edited, so it cannot serve as a check for a change in place. I add an overload that also takes the index of the step being edited. If that step already carries the description, the answer is false; otherwise it falls through to the existing search, and any match must then be a different step. `ReplaceOprateStep` uses it, and a dialog can ask the same question before it submits.

The obvious alternative is to search every index except the edited one. I decide against it because of reloaded data. The row-based overloads rebuild the list without a duplicate check, so two stored steps can share a description. With the skip-one-index search, changing only a parameter of either of them would be refused because of its twin, and the user would be forced to rename a step just to correct it. Accepting an unchanged description adds no clash that was not there before. I note at the reload that repeated descriptions are kept, since that is the reason for this choice.

With the three example steps, `ReplaceOprateStep(0, ...)` with a corrected "Open" sees that index 0 already has that description, stores the new entity and returns true; the order stays "Open", "Query", "Save". The same call with a step described as "Save" finds the match at index 2, returns false and leaves the list alone. The comparison is still the exact, case-sensitive one, so "save" would be accepted.

There is one limit I want to state in a comment. The check compares the incoming step with the one stored at the index. If the step type is a class, which is probable, and a caller edits the stored object directly and then passes that same object in, the descriptions are trivially equal and a clash goes through. No check made at that moment could undo it, because the list has already been altered through the reference. Callers should therefore build a separate entity, and whether the operation control hands out a fresh one each time has to be checked when a dialog starts using this.

For ordering, I choose two one-place moves over a general move from one index to another. Up and down are what an editor with a selected row needs, and the caller knows the new index without being told: it is one less or one more. Both go through a private swap that returns false when the neighbour lies outside the list, so a dialog can call it on the first or last row without a bounds check of its own. From "Open", "Query", "Save", moving index 2 up gives "Open", "Save", "Query" and true, while moving index 0 up gives false and no change.

A bad index is a different matter from being at the end. `RemoveOprateStep` lets `ArgumentOutOfRangeException` surface, and I follow that. The swap reads the step at `idx` before it looks at the neighbour, so an index of -1 throws in both directions, even for an empty list, where a comparison with `Count - 1` alone would have quietly returned false. Replacement reads the indexed step first too. Insertion checks for duplicates first, so a duplicate with a bad index gives false, and a non-duplicate with a bad index throws from the list's own `Insert`. An index equal to `Count` is valid there.

Moves need no duplicate check, since they neither introduce nor alter a description. The comments need attention, though: the header says steps are added one at a time or reloaded, which becomes incomplete, and the collection's own comment says nothing about order, which the new methods depend on. I update both. No column name or stored value is involved.

Tests should pin the order after each operation, not just the return value. The important cases are inserting at 0, in the middle and at `Count`; replacing with the same description, with a new one and with another step's; replacing one of two reloaded steps that share a description; moving at both ends and in the middle; and an index of -1 for the replace and move calls. One more should confirm that `AddOprateStep` still appends and still refuses a duplicate without changing the list.

@@ -2,8 +2,10 @@
  * Holds one question as the editor and QuestionBll exchange it: text fields, options, type,
  * knowledge point, answer, flags and the list of operation steps. The constructor sets most fields
  * to empty strings, so calls such as optionA.Trim() in QuestionBll do not hit null. QuestionID and
- * the picture bytes are left unset. Steps can be added one at a time, with duplicate descriptions
- * rejected, or reloaded from Store_OprateStep rows, which replaces the whole list.
+ * the picture bytes are left unset. Steps can be added at the end, inserted at a position or
+ * replaced in place, with descriptions that clash with another step rejected. They can also be
+ * moved up or down by one position, or reloaded from Store_OprateStep rows, which replaces the
+ * whole list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -241,6 +243,8 @@
 
         /// <summary>
         /// 操作步骤集合
+        /// The position in the list is the order of the steps. AddOprateStep appends, while the
+        /// insert, replace and move methods work on a given index.
         /// </summary>
         public List<QuestionStore.OprateStepEntity> OprateStepCollection;
 
@@ -260,11 +264,37 @@
             return false;
         }
         /// <summary>
+        /// 判断修改指定位置的步骤时，新的描述是否与其他步骤重复
+        /// </summary>
+        /// <param name="stepDescript"></param>
+        /// <param name="idx">正在修改的步骤位置</param>
+        /// <returns></returns>
+        public bool IsOprateStepExists(string stepDescript, int idx)
+        {
+            // A step may always keep its own description, even if reloaded rows gave another
+            // step the same one. An index outside the list throws ArgumentOutOfRangeException.
+            if (OprateStepCollection[idx].StepDescript == stepDescript)
+                return false;
+            // The step at idx does not match here, so any match is a different step.
+            return IsOprateStepExists(stepDescript);
+        }
+        /// <summary>
         /// 增加操作步骤
         /// </summary>
         /// <param name="se"></param>
         /// <returns></returns>
         public bool AddOprateStep(QuestionStore.OprateStepEntity se)
+        {
+            // Inserting at Count appends the step.
+            return InsertOprateStep(OprateStepCollection.Count, se);
+        }
+        /// <summary>
+        /// 在指定位置插入操作步骤
+        /// </summary>
+        /// <param name="idx">插入位置，等于步骤总数时追加到末尾</param>
+        /// <param name="se"></param>
+        /// <returns></returns>
+        public bool InsertOprateStep(int idx, QuestionStore.OprateStepEntity se)
         {
             foreach (QuestionStore.OprateStepEntity it in OprateStepCollection)
             {
@@ -273,7 +303,8 @@
                 if (it.StepDescript == se.StepDescript)
                     return false;
             }
-            OprateStepCollection.Add(se);
+            // An index below 0 or above Count throws ArgumentOutOfRangeException.
+            OprateStepCollection.Insert(idx, se);
             return true;
         }
         /// <summary>
@@ -282,7 +313,8 @@
         /// <param name="drs"></param>
         public void AddOprateStep(DataRow[] drs)
         {
-            // Clears the old list, so the rows given here replace every existing step.
+            // Clears the old list, so the rows given here replace every existing step. The steps
+            // take the order of the rows, and repeated descriptions are kept, not refused.
             OprateStepCollection.Clear();
 
             foreach (DataRow dr in drs)
@@ -341,5 +373,56 @@
             // An index outside the list throws ArgumentOutOfRangeException.
             OprateStepCollection.RemoveAt(idx);
         }
+        /// <summary>
+        /// 替换指定位置的操作步骤，步骤顺序不变
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="se"></param>
+        /// <returns></returns>
+        public bool ReplaceOprateStep(int idx, QuestionStore.OprateStepEntity se)
+        {
+            // A description that belongs to another step is refused, and the list is unchanged.
+            // The check compares se with the stored step, so se should be a separate entity.
+            if (IsOprateStepExists(se.StepDescript, idx))
+                return false;
+            OprateStepCollection[idx] = se;
+            return true;
+        }
+        /// <summary>
+        /// 将操作步骤上移一位
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>已经是第一步时返回false</returns>
+        public bool MoveOprateStepUp(int idx)
+        {
+            return SwapOprateStep(idx, idx - 1);
+        }
+        /// <summary>
+        /// 将操作步骤下移一位
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <returns>已经是最后一步时返回false</returns>
+        public bool MoveOprateStepDown(int idx)
+        {
+            return SwapOprateStep(idx, idx + 1);
+        }
+        /// <summary>
+        /// 交换相邻的两个操作步骤
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="neighbourIdx"></param>
+        /// <returns></returns>
+        private bool SwapOprateStep(int idx, int neighbourIdx)
+        {
+            // Read first, so an idx outside the list throws ArgumentOutOfRangeException, as in
+            // RemoveOprateStep.
+            QuestionStore.OprateStepEntity moved = OprateStepCollection[idx];
+            // No neighbour on that side: the step is already at the end it is moved towards.
+            if (neighbourIdx < 0 || neighbourIdx >= OprateStepCollection.Count)
+                return false;
+            OprateStepCollection[idx] = OprateStepCollection[neighbourIdx];
+            OprateStepCollection[neighbourIdx] = moved;
+            return true;
+        }
     }
 }
